The example always saves the same five questionnaire answers, so nobody can see how a different answer affects the calculated profile without changing the source. It also prints the answers it reads back without saying whether they are the ones it sent.

Let arguments after the client key, written like D03=A, change or add single answers. The rest keep today's values. A malformed argument must be reported before any service is called, so nothing wrong is saved. After the read-back, always list each discrepancy and print how many there are. Runs without extra arguments send what they send now.

The profiling part saves a questionnaire whose answers are a local array, B, C, C, D, B, turned into D01 to D05 by position. Main reads only args[0], so anything typed after the client key is silently ignored. The save prints both a calculated and an assigned profile, and those are the interesting outputs of the example. Yet the one input that probably drives them is fixed in the source.

The second half of the problem is the read-back. When the details call reports no error, the program prints "Risposte lette: " followed by the pairs, and stops. If the service dropped D04, or stored another letter for it, the output would look just as healthy as a correct one. A reader would have to know the array by heart to notice. While the answers are fixed that is barely tolerable, but once they can vary from run to run it is not, so I treat the two as one piece of work.

For the input I want the form code=answer, such as D03=A, applied on top of the sample set. The array itself suggests a positional list of letters, but that would force someone who wants to change the third answer to retype all five. It would also make a short list ambiguous: are the missing questions left out, or left at their sample values? With explicit codes, each argument says exactly which question it concerns. It also avoids stretching the "D0" + (i + 1) rule, which at index 9 would give D010.

Take the arguments 1001 D03=A. Under the present lines the second argument has no effect, and the request carries D01=B, D02=C, D03=C, D04=D, D05=B. Under the new ones it carries D01=B, D02=C, D03=A, D04=D, D05=B, in the same order, because a known question is replaced at its own index. With 1001 D06=A the five sample answers stay as they are and D06=A is appended as a sixth. I don't reject unknown codes: which questions exist is for the service to decide, and its answer already passes through Errore.

Malformed arguments need more care, because this program writes. If 1001 D03 were skipped, the run would save the sample answer for that question while the user believed it had been changed. So I split each argument on the equals sign and require exactly two parts, neither of them blank. That turns away D03, D03=, =A and D03=A=B. The message quotes the offending text and shows the expected form: Errore: risposta non valida "D03", attesa nella forma D03=A.

The check belongs in Main, right after the client key is parsed and before the try. At that point neither part has started, so a bad argument ends the run with no service called. Checking inside Profilazione would be too late, since by then the positions part has already run and printed. I print one line and return instead of throwing a FormatException as int.Parse does. The user needs to know which of several arguments is wrong, and an unhandled exception is a clumsy way to say so. The key itself keeps its present behaviour.

I trim both sides and raise them to upper case. Every code and letter in the sample set is upper case, and without this d03=a would not match D03 but would add a separate question beside it, leaving two answers to what the user means as one. The price is that a lower-case code could not be sent on purpose. Nothing in these lines uses one, though whether the service has any still has to be checked. When a question is given twice, the later argument wins, which follows from applying them in order.

The sample letters move out of Profilazione into a static field, and a new method, LeggiRisposte, builds the final array of pr.Domanda from them. Profilazione then receives the finished array and assigns it to dettagliDomande directly. I keep one array for both the request and the later comparison, so what is compared is by construction what was sent. Building the list twice, once for each use, would invite the two to drift apart.

For the comparison I match by question code and not by position. Nothing in the lines promises that the service returns the questions in the order it got them, and a different order is not a fault. A lookup from code to answers suits this better than a dictionary: a missing code gives an empty sequence, and a repeated code gives all its answers, where ToDictionary would throw. It relies on the two code fields of the returned items being strings, as they are on pr.Domanda. That is very probably so.

There are three kinds of discrepancy, and each gets its own line. A question sent but not returned shows "letta nessuna". A question returned with another answer, or returned more than once, shows everything that was read, joined by a slash. A question returned but never sent is listed as "non inviata". That last kind matters because a service that merges the new answers with an older questionnaire would otherwise pass unnoticed. I don't count a repeated code as a match even when one of its answers is right, since it is then unclear which one holds.

Suppose D03=A is sent and the service returns D03=C with the other four intact. The present code prints only the list of pairs, C included. The new code prints the same list, then a line saying D03 was sent as A and read as C, then "Differenze tra risposte inviate e lette: 1". When everything agrees, only the final line follows the list, ending in 0. I print it on success as well, because silence could equally mean that the comparison never ran. This is the one visible difference for a run without extra arguments, so any saved copy of the output that is compared word for word will need that line.

The early exits keep their meaning. If the save or the details call returns an error, there is nothing to compare, so the method ends there as it does today. The condition on the details response becomes an early return, like the check after the save, because two statements now depend on it. The header comment and the class summary have to mention the extra arguments and the comparison, and the comment about codes coming from positions moves to where the codes are now built.

A test should pin down the array built from no arguments, which must equal today's five pairs, then D03=A, d03=a, D06=A and a repeated code. Each malformed form should yield its message and no service call at all. For the comparison, I would feed in the same answers in another order and expect 0, then one case each for a missing, changed, repeated and unsent question, expecting 1 every time.

@@ -1,9 +1,11 @@
 // Example of CalveBex (004). For the client whose key in REP_CLIENTE is the first argument (default 1001)
 // prints its key, contract summary, unit-linked and current-account balances, holders, insurance details
 // and in-transit items, through the GlobalPosition and PosizioneCliente services; then its MiFID profile and
-// questionnaires, saves a questionnaire and reads it back, through the Profilazione service (stand-ins in
-// stubs/SoapServices, URLs in App.config). An unknown client prints the services' errors.
+// questionnaires, saves a questionnaire, reads it back and compares it with what was sent, through the
+// Profilazione service (stand-ins in stubs/SoapServices, URLs in App.config). Further arguments such as
+// D03=A change or add single answers of the questionnaire. An unknown client prints the services' errors.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CalveBex;
@@ -17,14 +19,24 @@
 /// errors by checking each response's InfoServer rather than by catching exceptions. Both parts
 /// fill the client's agent, fiscal code, network and mandate through
 /// GestioneCliente.ImpostaCodiceFiscaleMandato, and each request's InfoClient uses that network.
+/// The questionnaire's answers are settled before either part, from the sample ones and the
+/// arguments after the client key.
 /// </summary>
 static class Program
 {
+    // the sample answers, to the questions D01 to D05 in this order
+    static readonly string[] risposteEsempio = { "B", "C", "C", "D", "B" };
+
     static void Main(string[] args)
     {
         // A first argument that is not an integer makes int.Parse throw here, before the try, so
         // neither part runs.
         int chiaveClientePB = args.Length > 0 ? int.Parse(args[0]) : 1001;
+        // A malformed answer prints its error and ends the run here, so no service is called and
+        // nothing is saved.
+        pr.Domanda[] risposte;
+        if (!LeggiRisposte(args.Skip(1), out risposte))
+            return;
         try
         {
             // If Posizioni throws, Rischio.Run is skipped, but Profilazione below still runs
@@ -38,10 +50,42 @@
             // entry, giving "Errore: message (codice N)".
             Console.WriteLine("Errore: " + ex.Message + (ex.InnerException != null && ex.InnerException.Data.Contains("CodiceErrore") ? " (codice " + ex.InnerException.Data["CodiceErrore"] + ")" : ""));
         }
-        Profilazione(chiaveClientePB);
-    }
-
-    static void Profilazione(int chiaveClientePB)
+        Profilazione(chiaveClientePB, risposte);
+    }
+
+    // the answers to send: the sample ones, changed or extended by arguments such as D03=A;
+    // prints the first malformed argument, if any, and returns false
+    static bool LeggiRisposte(IEnumerable<string> argomenti, out pr.Domanda[] risposte)
+    {
+        risposte = null;
+        // Question codes come from each sample answer's position: index 0 gives D01 with answer B,
+        // and index 4 gives D05 with answer B.
+        List<pr.Domanda> lista = risposteEsempio.Select((r, i) => new pr.Domanda { codiceDomanda = "D0" + (i + 1), codiceRisposta = r }).ToList();
+        foreach (string argomento in argomenti)
+        {
+            string[] parti = argomento.Split('=');
+            if (parti.Length != 2 || parti[0].Trim() == "" || parti[1].Trim() == "")
+            {
+                Console.WriteLine("Errore: risposta non valida \"{0}\", attesa nella forma D03=A", argomento);
+                return false;
+            }
+            // Upper case, like the sample answers, so that d03=a changes D03 instead of adding a
+            // second question.
+            string codice = parti[0].Trim().ToUpperInvariant();
+            pr.Domanda domanda = new pr.Domanda { codiceDomanda = codice, codiceRisposta = parti[1].Trim().ToUpperInvariant() };
+            // A question already in the list keeps its place, and the last argument for it wins;
+            // any other question goes to the end.
+            int indice = lista.FindIndex(d => d.codiceDomanda == codice);
+            if (indice < 0)
+                lista.Add(domanda);
+            else
+                lista[indice] = domanda;
+        }
+        risposte = lista.ToArray();
+        return true;
+    }
+
+    static void Profilazione(int chiaveClientePB, pr.Domanda[] risposte)
     {
         gp.ChiaveCliente chiaveGP = new gp.ChiaveCliente();
         GestioneCliente.ImpostaCodiceFiscaleMandato(chiaveClientePB, ref chiaveGP);
@@ -61,11 +105,10 @@
         foreach (pr.DatiQuestionario q in riepilogo.listaQuestionariCliente)
             Console.WriteLine("  questionario {0}: tipo {1}, stato {2}, profilo {3}", q.codiceQuestionario, q.tipoQuestionario, q.statoQuestionario, q.codiceProfilo);
 
-        string[] risposte = { "B", "C", "C", "D", "B" };
-        // Question codes come from each answer's position: index 0 gives D01 with answer B, and
-        // index 4 gives D05 with answer B; the name and surname come from the summary read above.
+        // The answers are those settled in Main; the name and surname come from the summary read
+        // above.
         pr.SalvaQuestionarioIn questionario = new pr.SalvaQuestionarioIn {
-            dettagliDomande = risposte.Select((r, i) => new pr.Domanda { codiceDomanda = "D0" + (i + 1), codiceRisposta = r }).ToArray(),
+            dettagliDomande = risposte,
             datiControllo = new pr.DatiAggiuntiviControllo { codiceFiscale = chiave.codicefiscale, codiceMandatoFiduciante = chiave.codiceMandato },
             datiSalvataggio = new pr.DatiAggiuntiviSalvataggio { codiceAgente = chiave.codiceAgente, nome = riepilogo.riepilogoCliente.nome, cognome = riepilogo.riepilogoCliente.cognome, accettaCompilazione = true } };
         pr.SalvaQuestionarioPFRes salvato = ws.salvaQuestionario_PF(questionario, info);
@@ -75,8 +118,32 @@
         // The read-back uses the questionnaire code returned by the save, so it happens only after
         // a save without errors.
         pr.GetDettagliQuestionarioRes dettagli = ws.getDettagliQuestionario(new pr.DettagliQuestionarioIn { codiceQuestionario = salvato.codiceQuestionario }, info);
-        if (!Errore(dettagli.info))
-            Console.WriteLine("Risposte lette: " + string.Join(", ", dettagli.dettagliDomande.Select(d => d.codiceDomanda + "=" + d.codiceRisposta)));
+        if (Errore(dettagli.info))
+            return;
+        Console.WriteLine("Risposte lette: " + string.Join(", ", dettagli.dettagliDomande.Select(d => d.codiceDomanda + "=" + d.codiceRisposta)));
+        ConfrontaRisposte(risposte, dettagli.dettagliDomande.ToLookup(d => d.codiceDomanda, d => d.codiceRisposta));
+    }
+
+    // prints each question whose answer read back is not the one sent, then how many there are
+    static void ConfrontaRisposte(pr.Domanda[] inviate, ILookup<string, string> lette)
+    {
+        int differenze = 0;
+        // Questions are matched by code, so the order in which the service returns them does not
+        // matter. A question returned more than once counts as a difference.
+        foreach (pr.Domanda domanda in inviate)
+        {
+            string[] trovate = lette[domanda.codiceDomanda].ToArray();
+            if (trovate.Length == 1 && trovate[0] == domanda.codiceRisposta)
+                continue;
+            differenze++;
+            Console.WriteLine("  {0}: inviata {1}, letta {2}", domanda.codiceDomanda, domanda.codiceRisposta, trovate.Length == 0 ? "nessuna" : string.Join("/", trovate));
+        }
+        foreach (IGrouping<string, string> altra in lette.Where(g => !inviate.Any(d => d.codiceDomanda == g.Key)))
+        {
+            differenze++;
+            Console.WriteLine("  {0}: non inviata, letta {1}", altra.Key, string.Join("/", altra));
+        }
+        Console.WriteLine("Differenze tra risposte inviate e lette: {0}", differenze);
     }
 
     // prints the service's error, if any
